On the buttons settings page, picking the other configuration marks the page as changed, but picking the first one again leaves it marked, although nothing differs from the configuration in place. Going back to that configuration should withdraw the change notice, so the user is not told there is something to apply when there is not. Each visit to the page should start with no pending change.

The click handler compares the newly resolved type with _type, and whenever they differ it sets _settingChanged, stores the new value and raises InvokeSettingChanged. Because _type is overwritten by each choice, the handler only knows the last choice, not whether that choice takes the user back to where they started. Returning to the configuration in place is therefore announced exactly like a real change.

Take layout 2 with MODE_3 queried. Clicking the second button gives MODE_4, so the page becomes changed, which is right. Clicking the first button then gives MODE_3, which differs from the MODE_4 now held in _type, so today _settingChanged stays true and InvokeSettingChanged is raised a second time. With the new behaviour the first click does what it does now, while the second puts MODE_3 back in _type, sets _settingChanged to false and raises InvokeSettingCleared. A third click, on the second button again, counts as a fresh change.

I could keep the queried value in a second field and compare against it, but that field would also have to be refreshed after a successful apply. The page already holds enough state. A layout maps its two buttons to two BTN_CFG values, so if a change is pending and the new choice differs from it, the new choice can only be the value that was there before. _settingChanged together with _type answers the question. Calling QueryConfiguration on every click is the other option, but it adds a query per click and may not agree with a configuration that has just been applied, so I leave it to page selection.

This makes _settingChanged decide which notice goes out, so it must not survive from an earlier visit. Page selection replaces _type with the queried configuration, which drops any choice that was never applied, yet it leaves the flag alone. If a user picked MODE_4, left without applying and came back to MODE_3, a stale true would make the next click on MODE_4 look like a return and wrongly clear the page. Resetting the flag right after the query ties it to the value it describes. A side effect is that leaving after an untouched later visit probably no longer raises a redundant cleared notice.

A click that resolves to Unknown in an unsupported layout still marks the page changed once, and a repeat gives Unknown again, so it never reaches the new path. The main form only constructs the panel and adds it as a page, so it needs no change there; its reaction to the cleared notice is probably the same as after an apply, which is worth checking. A test should pin down the sequence MODE_3, MODE_4, MODE_3 as one changed notice followed by one cleared notice, and that a change abandoned on one visit does not alter the first click of the next.

@@ -3,7 +3,8 @@
  * buttons. What each button stands for depends on _uiMode, read from PageConfig.ButtonsCfgType on
  * page selection, which maps the pair to two BmConfig.BTN_CFG values. Process_PageSelected queries
  * the current configuration through a BmConfig created on first selection, then checks or disables
- * the buttons. RadioBtn_Click records a new choice in _type and raises InvokeSettingChanged, and
+ * the buttons. RadioBtn_Click records a new choice in _type and raises InvokeSettingChanged, or
+ * InvokeSettingCleared when the choice goes back to the configuration in place, and
  * Process_ApplyButton hands _type to ProceedConfiguration. Process_PageDeselected only raises
  * InvokeSettingCleared, and the next selection reloads _type from the query.
  */
@@ -178,10 +179,23 @@
             {
                 // Example: in layout 2 with _type MODE_3, a click on the second button gives
                 // MODE_4, which differs, so the page is marked changed and listeners are told;
-                // clicking the checked first button again gives MODE_3 and nothing happens.
-                _settingChanged = true;
+                // clicking the first button after that gives MODE_3 again, so the change is
+                // withdrawn. Clicking a button that is already checked does nothing.
                 _type = type;
-                this.InvokeSettingChanged();
+
+                // A layout offers only two configurations, so a choice that differs from a
+                // pending one is the configuration that was queried or applied before it.
+                if (_settingChanged)
+                {
+                    _settingChanged = false;
+                    this.InvokeSettingCleared();
+                }
+
+                else
+                {
+                    _settingChanged = true;
+                    this.InvokeSettingChanged();
+                }
             }
         }
 
@@ -202,6 +216,10 @@
             // Queried on every selection, replacing any choice made before leaving the page
             // without Apply.
             _type = _bmCfg.QueryConfiguration();
+
+            // _type now holds the configuration in place, so no change is pending; RadioBtn_Click
+            // relies on this to tell a new choice from a return to that configuration.
+            _settingChanged = false;
 
             //Set initial mode
             if (_uiMode == 1)
